A healing pool gives its whole benefit in one instant: half of the user's modified maximum health lands in the frame the button is used. Level designers have no way to make a pool that restores health gradually, so every pool works as a full emergency heal, even in the middle of a fight. Let each pool optionally spread the same total evenly over a number of seconds set in the inspector. The healing should carry on if the user walks away, stop if they die, and never lose points to rounding. Pools left as they are must keep healing at once.

Today the healing is a single addition. When the button action runs on a full pool, the code takes the user's Health, adds (int)(0.5f * h.ModifiedMaximumHealth) to CurrentHealth and refreshes the bar. Nothing about the speed can be tuned: the only timing setting near the top of the class is TimeUntilRefill, which defaults to 60 and concerns the pool rather than the person using it.

The class already has a per-frame hook, since Update counts the refill down. That makes it the natural place to drive a gradual heal as well. A coroutine could do it too, but it would put a second timing style beside a countdown that already works with Time.deltaTime, and its progress would be harder to settle when a new use arrives. I keep plain fields and let Update advance them, with the refill countdown moved unchanged into its own method that Update calls every frame.

The setting is a public float, HealDuration, beside TimeUntilRefill, and it defaults to 0. At 0 or below, the button action does exactly what it does now: the full addition and one bar refresh in the same call. I keep that as its own branch instead of treating it as a very short pour, because a pour waits for the next Update, and existing pools should not start healing a frame late. Scenes saved before this field exists get the initial value, so they keep the instant heal.

The main trap is rounding. Health is added in whole points, and a frame's share is usually less than one. With 100 maximum health the amount is 50. Spread over 5 seconds at 60 frames per second, each frame is worth about 0.17, which a per-frame cast would truncate to 0 every time, so the user would never gain anything. I therefore track the total that should have arrived by now and add only the difference from what has already been given.

With that approach the same 50 over 5 seconds has delivered 10 points after one second and 25 after two and a half. With 75 maximum health the amount is 37, as it is now. After one second the running total is 7, after two and a half it is 18, and once the elapsed time reaches 5 the share is exactly 1, so the total is 37. Under the present lines those two users get 50 and 37 in the frame of use. The sums match and only the timing differs.

Adding differences to CurrentHealth, instead of setting it to a computed target, also matters in a fight. If the user takes a hit halfway through, the damage stands and the remaining points are added on top of it. The amount is fixed at the moment of use, so a change to maximum health during the pour does not alter what this use is worth. I add no cap at maximum health, because the present addition has none at this point either. Whether CurrentHealth limits itself still has to be checked, but both ways of healing go through the same member.

Death needs an explicit rule, which the instant heal never did. Points that keep arriving after CurrentHealth has dropped to 0 could lift a dead character back above zero, or leak into a later respawn. So before giving anything I check the target: if it is gone or at 0 or below, the pour is dropped and the rest is forfeited. The comparison with null also covers a character object that has been destroyed in the meantime, since Unity's own null check applies to Health as a component.

A pool can also be ready again before its last pour has finished, if a designer makes the refill shorter than the healing. With one set of fields, a second use would overwrite the first and quietly lose the remainder. Starting a pour therefore first brings the earlier one up to its full amount, for whoever was receiving it, and then begins the new one. A list of simultaneous pours would handle this more smoothly, but that is a lot of machinery for an unusual setup, and nobody loses health this way.

HealDuration can be changed in the inspector during play. Raising it mid-pour can make the computed total smaller than what has been given already. I only act when the total has grown, so health is never taken back and the pour simply waits until it catches up. Setting it to 0 completes the pour on the next frame. The same test keeps the health bar from being refreshed on frames where no whole point is due.

The pool's own side stays on its current schedule. It still empties and hides its prompt at the moment of use, not when the last point lands. I know of a caller that sets fullPool to true by hand and expects the indicator to be off afterwards, and that keeps working because the default takes the instant branch. Two comments need care: the description of the countdown field says Update does nothing at the initial 0, which would no longer be true, and the summary at the top should mention both ways of healing.

Tests should pin the default first: with no duration set, health rises by 50 out of 100 within the button call itself. With a duration, health should be unchanged straight after the call, and the total gained at the end should be exactly 50, or 37 for a maximum of 75. Further cases worth having are a user who dies midway and receives nothing more, damage taken midway that is not undone, and a second use during a pour, where both amounts arrive in full.

@@ -1,7 +1,8 @@
 /*
  * A button-activated healing pool. Using it while full heals half of the user's modified maximum
  * health, then empties the pool, hides the prompt and indicator, and starts a refill countdown.
- * Update counts that down and, at zero, refills the pool, plays the refill sound, shows the
+ * The healing lands at once or, with a positive HealDuration, is spread over that many seconds.
+ * Update advances that healing. It also counts the refill down and, at zero, refills the pool, plays the refill sound, shows the
  * indicator and spawns effects. The prompt only appears while the pool is full.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		[Header("Healing Pool Settings")]
 		public float TimeUntilRefill = 60;
+		/// <summary>
+		/// Seconds over which one use hands out its healing. At 0 the whole amount is given at once.
+		/// </summary>
+		public float HealDuration = 0f;
 		public bool fullPool;
 		private Collider2D coll;
 
@@ -28,12 +33,31 @@
 		public GameObject Indicator;
 		
 		/// <summary>
-		/// Positive while refilling; at its initial 0, Update does nothing and the pool keeps the
+		/// Positive while refilling; at its initial 0, UpdateRefill does nothing and the pool keeps the
 		/// inspector's fullPool value.
 		/// </summary>
 		private float _timeUntilRefill;
+
+		/// <summary>
+		/// The user being healed gradually, null when no such healing is running.
+		/// </summary>
+		private Health _healTarget;
+		private int _healAmount;
+		private int _healGiven;
+		private float _healElapsed;
 		
 		private void Update()
+		{
+			if (_healTarget != null)
+			{
+				_healElapsed += Time.deltaTime;
+				float share = _healElapsed < HealDuration ? _healElapsed / HealDuration : 1f;
+				GiveHealing((int)(share * _healAmount));
+			}
+			UpdateRefill();
+		}
+
+		private void UpdateRefill()
 		{
 			if (_timeUntilRefill > 0f)
 			{
@@ -61,14 +85,57 @@
 				}
 				SetParticleEffects();
 				Health h = _characterButtonActivation.GetComponent<Health>();
-				// With 100 maximum health this adds 50; with 75 the cast truncates 37.5 to 37.
-				h.CurrentHealth += (int)(0.5f * h.ModifiedMaximumHealth);
-				h.UpdateHealthBar();
+				// With 100 maximum health this is 50; with 75 the cast truncates 37.5 to 37.
+				int amount = (int)(0.5f * h.ModifiedMaximumHealth);
+				if (HealDuration > 0f)
+				{
+					StartHealing(h, amount);
+				}
+				else
+				{
+					h.CurrentHealth += amount;
+					h.UpdateHealthBar();
+				}
 				
 				fullPool = false;
 				HidePrompt();
 				Indicator.SetActive(false);
 				_timeUntilRefill = TimeUntilRefill;
+			}
+		}
+
+		/// <summary>
+		/// Starts healing target gradually, after paying out whatever an earlier use still owes.
+		/// </summary>
+		protected virtual void StartHealing(Health target, int amount)
+		{
+			GiveHealing(_healAmount);
+			_healTarget = target;
+			_healAmount = amount;
+			_healGiven = 0;
+			_healElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Brings the running healing up to a total of due points. A dead or destroyed user ends it.
+		/// </summary>
+		protected virtual void GiveHealing(int due)
+		{
+			if (_healTarget == null || _healTarget.CurrentHealth <= 0)
+			{
+				_healTarget = null;
+				return;
+			}
+			// Only the difference is added, so fractions of a point carry over to later frames.
+			if (due > _healGiven)
+			{
+				_healTarget.CurrentHealth += due - _healGiven;
+				_healTarget.UpdateHealthBar();
+				_healGiven = due;
+			}
+			if (_healGiven >= _healAmount)
+			{
+				_healTarget = null;
 			}
 		}
 
